The mass SMS form holds the number of recipients and the number of message segments per recipient, but never how many messages the whole batch will take. Make that total available for the form to show, always current, so operators can judge a send's size beforehand.

The view model keeps two separate figures. CountMember is the number of people being written to, and NumMess is the number of segments the text takes for one person. Each setter stores its value and raises a change notification for its own name only. Nothing combines the two, so an operator who wants the size of the batch has to multiply them mentally, and a binding has no single value to use.

I want a read-only figure, TotalMess, that returns CountMember times NumMess whenever it is read. Keeping a third stored number would mean refreshing it wherever either factor changes, and one forgotten place would leave it stale. A computed value cannot drift, but it has no setter to announce changes, so both existing setters have to raise its notification as well. That also covers code that assigns CountMember from outside, as the existing tests do with the count of AllMemberList. If only one setter announced it, a bound label would go stale whenever the other factor moved.

Take two recipients and a text of two segments. Today the form can offer 2 and 2 and nothing more; afterwards TotalMess gives 4. If one recipient is then removed and CountMember becomes 1, the same read gives 2, and the setter tells bindings to fetch it again. When either factor is 0 the total is 0, which is right for a batch with nobody in it or no segments to send.

CountMember and NumMess keep their values and their own notifications, which still come first, so existing bindings behave as before; listeners simply receive one extra property name. The form still needs a label bound to the new figure, which is a separate matter for the view. A test should set both factors, check the product, include a zero, and confirm that changing either one alone announces TotalMess.

@@ -101,6 +101,8 @@
             {
                 _CountMember = value;
                 RaisePropertyChanged("CountMember");
+                // TotalMess has no setter of its own, so its factors announce it.
+                RaisePropertyChanged("TotalMess");
             }
         }
 
@@ -134,7 +136,19 @@
             {
                 _NumMess = value;
                 RaisePropertyChanged("NumMess");
-            }
+                RaisePropertyChanged("TotalMess");
+            }
+        }
+
+        /// <summary>
+        /// Total number of SMS segments the whole batch will take: CountMember times NumMess.
+        /// Computed on every read; the setters of both factors raise its change notification. It
+        /// is 0 while either factor is 0.
+        /// Example: 2 recipients and a text of 2 segments give 4.
+        /// </summary>
+        public int TotalMess
+        {
+            get { return CountMember * NumMess; }
         }
 
         /// <summary>
